Send in the HL7 client does three jobs in one try block. It writes the MLLP frame, reads the reply until the end block arrives, and decides whether that reply accepts the message. Connect and Send also repeat the same few lines for recording, logging and reporting a failure. This makes the reply handling hard to read and hard to change on its own. Any future change to how failures are recorded has to be made twice. Please restructure the class so each step stands on its own and failures go through a single path. Behaviour seen by callers must stay exactly the same.

Send does everything inside one try block. It fetches the stream from _client and encodes the MLLP-wrapped message as UTF-8 and writes it. It then loops on stream.Read into a 10240-byte buffer and copies each chunk into a MemoryStream. The loop stops when a read returns 0 or when the chunk just read contains MLLPHelper.EndBlock. After that it decodes the bytes, traces them, and decides the outcome: it needs "ACK" in the upper-cased text and IsRefused must be false. Any other reply stores a long "No ACK accepting the message from PACS" text in _lastError. The reply-reading loop and the verdict have nothing to do with each other, yet they share one method and one set of locals.

The catch clauses of Connect and Send are word for word the same. Each copies ex.Message into _lastError, calls Logging.LogError(ex) and returns false. The header comment promises exactly that behaviour for both methods, so the promise now lives in two places. Changing how a failure is recorded means touching both, with the risk that they drift apart.

I want to pull the three steps of Send into their own private methods. WriteFrame takes the stream and the message and does the encode-and-write. ReadReply takes the stream, runs the unchanged do/while loop and returns the decoded string. CheckReply takes that string and returns the verdict, setting _lastError on refusal. Send then reads as a short sequence: get the stream, write, read, trace, check. The two catch blocks become a single call to a private Fail(Exception), which records, logs and returns false.

I considered folding the verdict into IsRefused, but IsRefused is internal static and the send layer calls it directly on data it received itself. Its meaning has to stay exactly "MSA-1 is AE, AR, CE or CR". The "ACK" substring test is a different question, and only Send should ask it. So the verdict goes in a separate instance method, which must be an instance method because it writes _lastError and names HostReceive in the text. WriteFrame and ReadReply touch no instance state and can be static.

Fail could also take the message separately from the exception. Both catch sites use ex.Message, though, so a single exception parameter is enough and keeps the call sites to one line. It returns bool so each catch can simply be "return Fail(ex);". That keeps the existing convention of returning false rather than rethrowing.

Exception flow must not change. Everything ReadReply and WriteFrame can throw still surfaces inside Send's try block. That covers an IOException from a read timeout after the 30000 ms ReceiveTimeout and an ObjectDisposedException from a closed stream. Those still land in _lastError via Fail. An unconnected client keeps its current outcome. With _client null, GetStream throws NullReferenceException inside the try, Fail stores that exception's message, and Send returns false. Callers that go through IsConnect before Send never reach Send with such a client.

Here is a concrete reply. Suppose the PACS answers with one chunk whose MSH segment carries the message type ACK and whose MSA segment starts "MSA|AA|". Today the loop exits after that chunk because the end block is present. The text contains "ACK" and the regex MSA\|[AC][ER] does not match, so Send returns true. Under the new structure ReadReply returns the same string and CheckReply returns true, so the result is identical. If the same reply carries "MSA|AR|", the regex matches in both versions and Send returns false. _lastError becomes "No ACK accepting the message from PACS '" plus HostReceive plus "': " plus the full reply text, character for character as before.

One edge case is a peer that closes without answering. The first read returns 0 and the loop exits with an empty MemoryStream. The decoded text is "", which contains no "ACK". Both today and afterwards, Send returns false and _lastError ends in "': " with nothing after it. Another edge case is an end block that arrives in a later chunk. The loop keeps reading and accumulating exactly as now, because I am moving the loop as-is, including its condition on recv > 0 and the IndexOf over the first recv bytes.

The worked example in the comment beside the verdict, "MSA|AA passes, MSA|AR ... is refused", moves with the verdict into CheckReply so it stays next to the code it describes. The comment above Send still holds as written, since Send still sends the frame and waits up to the end block. The header comment's claim that both methods catch, log, keep the message and return false stays true through Fail, so it needs no change. The trace call stays in Send between reading and checking, so the logged order is unchanged.

No public or internal name changes. Connect, Send, IsConnect, HostReceive, GetLastError and IsRefused keep their signatures. The calls made by the send layer and the tests, such as constructing with a HostReceive, Connect(host, port), Send(message), GetLastError() and HL7Client.IsRefused(data), compile and behave as today. All the new members are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour that a refactor like this could silently break. An accepting reply should yield true with an unchanged empty _lastError. An "MSA|AR" reply should yield false with GetLastError returning exactly the "No ACK accepting..." text including the reply. A server that closes without answering should yield false with the empty-reply message. A reply split across two writes, with the end block only in the second, should still be read completely. Send on a client that never connected should return false with the exception's message. The existing test with an unanswered listener probably already covers the timeout path and should keep passing.

@@ -47,9 +47,7 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
-                Logging.LogError(ex);
-                return false;
+                return Fail(ex);
             }
         }
 
@@ -59,36 +57,50 @@
             try
             {
                 NetworkStream stream = _client.GetStream();
-                byte[] data = Encoding.UTF8.GetBytes(MLLPHelper.CreateMLLPMessage(message));
-                stream.Write(data, 0, data.Length);
-
-                byte[] buffer = new byte[Size];
-                var answer = new MemoryStream();
-                int recv;
-                do
-                {
-                    recv = stream.Read(buffer, 0, Size);
-                    answer.Write(buffer, 0, recv);
-                }
-                while (recv > 0 && Array.IndexOf(buffer, (byte)MLLPHelper.EndBlock, 0, recv) < 0);
-
-                string receivedData = Encoding.UTF8.GetString(answer.ToArray());
+                WriteFrame(stream, message);
+                string receivedData = ReadReply(stream);
                 Logging.Trace(string.Format("Message from PACS '{0}': {1}", HostReceive, receivedData));
-                // For example, a reply with MSA|AA passes, while one with MSA|AR contains ACK but
-                // is refused by IsRefused, and its full text goes to _lastError.
-                if (receivedData.ToUpper().Contains("ACK") && !IsRefused(receivedData))
-                {
-                    return true;
-                }
-                _lastError = "No ACK accepting the message from PACS '" + HostReceive + "': " + receivedData;
-                return false;
+                return CheckReply(receivedData);
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
-                Logging.LogError(ex);
-                return false;
+                return Fail(ex);
             }
+        }
+
+        //Wrap the message in an MLLP frame and write it to the PACS
+        private static void WriteFrame(NetworkStream stream, string message)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(MLLPHelper.CreateMLLPMessage(message));
+            stream.Write(data, 0, data.Length);
+        }
+
+        //Read until a chunk holds the MLLP end block or the PACS closes the connection
+        private static string ReadReply(NetworkStream stream)
+        {
+            byte[] buffer = new byte[Size];
+            var answer = new MemoryStream();
+            int recv;
+            do
+            {
+                recv = stream.Read(buffer, 0, Size);
+                answer.Write(buffer, 0, recv);
+            }
+            while (recv > 0 && Array.IndexOf(buffer, (byte)MLLPHelper.EndBlock, 0, recv) < 0);
+
+            return Encoding.UTF8.GetString(answer.ToArray());
+        }
+
+        // For example, a reply with MSA|AA passes, while one with MSA|AR contains ACK but
+        // is refused by IsRefused, and its full text goes to _lastError.
+        private bool CheckReply(string receivedData)
+        {
+            if (receivedData.ToUpper().Contains("ACK") && !IsRefused(receivedData))
+            {
+                return true;
+            }
+            _lastError = "No ACK accepting the message from PACS '" + HostReceive + "': " + receivedData;
+            return false;
         }
 
         //An ACK whose MSA-1 is AE, AR, CE or CR refuses the message
@@ -101,5 +113,13 @@
         {
             return _lastError;
         }
+
+        //Keep the exception's message for GetLastError, log it and report failure
+        private bool Fail(Exception ex)
+        {
+            _lastError = ex.Message;
+            Logging.LogError(ex);
+            return false;
+        }
     }
 }
